Every townsfolk answers a hangout invitation, a finished delivery and a heart-shaped clover with the same line. Willow, Dalton, Lilith and the rest all say exactly the same thing. The talk code already works out who is speaking for each of these, so this sameness makes the characters feel interchangeable at moments meant to be personal. Each named townsfolk should answer in their own words. Anyone without a line of their own, such as the Stranger or a name the game does not know, should keep today's line. The invariant player-name and town-name parts stay as they are.

Three public methods produce the short lines shown when the player spends time with a townsfolk: GetHangoutText, GetDeliverText and GetCloverText. Each begins with SetTownsfolk(name), which sets curTownsfolk. Then each returns a fixed string built around N(), the player's name. The id is set and never read. Whoever stands in front of the player, the hangout answer is always "好呀！我们一起去逛逛吧，" followed by the name and "!". The clover and delivery answers work the same way. The machinery for telling the speakers apart is already in place, and only the text ignores it.

What I want is one line per townsfolk for each of the three moments, picked by the id SetTownsfolk has just set. The present line stays as the fallback. SetTownsfolk maps names through a local array whose position is the id. An empty slot sits at 0, Willow is 1, Stranger is 13, and Mathf.Max turns an unknown name's -1 into 0. That mapping is the natural key for the new lines. A table of strings indexed by curTownsfolk reads the same way the name list does.

I considered following GetHobbyText and writing a switch on curTownsfolk in each method, with one case per townsfolk. With twelve or thirteen cases in three methods, that repeats case, assignment and break for every entry, and the order of the ids gets hidden in numbers. I also considered a single two-dimensional table that holds all three moments. The lines call N() and sometimes TN(), though, so they have to be built when the method runs. A shared table would need the player's name at a point where it may not yet be set. Small arrays built inside each method keep the evaluation exactly where it happens today.

For the tables to line up with the ids, the order of names has to live in one place. Today the name array is a local inside SetTownsfolk. I am moving it to a private static readonly field, townsfolkNames, declared next to curTownsfolk. Its comment will say that the line tables follow the same order. SetTownsfolk keeps its behaviour and reads the field instead of the local. Its existing comment about -1 becoming 0 and Willow being 1 stays true, because the contents and the Mathf.Max call do not change. It only stops mentioning a local that no longer exists.

Next to SetTownsfolk I am adding a small private helper, TownsfolkLine(lines, fallback). It returns lines[curTownsfolk] when that index lies inside the table and the entry is not null or empty. Otherwise it returns the fallback. The index cannot be negative, because SetTownsfolk clamps it with Mathf.Max. So the check only needs the upper bound. It protects against a table shorter than the name list, for example one written before a new townsfolk is added to townsfolkNames. Using string.IsNullOrEmpty instead of comparing against a literal also leaves a slot safe when it is deliberately blank.

Slot 0 in every table is blank, which means a name the game does not know still gets today's generic line. I am also leaving the Stranger slot blank in all three tables. That townsfolk's tone is set elsewhere in the talk code, and the neutral fallback fits a character the player barely knows. So each of the three tables holds fourteen entries, from index 0 to 13. Indices 1 to 12 carry a personal line, and 0 and 13 are empty.

The new lines stay close to what the talk code already gives these characters. Dalton has a "(GULP)" reaction in his talk, so his lines open with it. Lilith's talk deals with dangerous quests, so her lines mention quests. Otherwise the lines keep to the shape of the present ones: a Chinese sentence with the Chinese comma, then N(), closed with the ASCII "!" that the file already uses. A couple of quieter characters end with "." instead. Laura, Mel and Zana bring the town name in through TN(), which the talk code already uses in the same way.

Here is an example with Willow. Today GetHangoutText("Willow") sets curTownsfolk to 1 and returns "好呀！我们一起去逛逛吧，" + player name + "!". After the change it sets the same id and returns table entry 1, "好呀！我们沿着河边走走吧，" + player name + "!". GetCloverText("Willow") moves in the same way, from "一片心形四叶草！今天一定会有好运的，…" to "一片心形四叶草！我会把它夹在书里的，…".

Now an unknown name, "Olivia". IndexOf gives -1, Mathf.Max makes it 0, and slot 0 is empty. So GetHangoutText("Olivia") returns exactly today's "好呀！我们一起去逛逛吧，" + player name + "!". GetHangoutText("Stranger") sets id 13, finds an empty slot, and also returns today's line.

Callers pass the same arguments as before and get a string back as before. GetEventText, which also calls SetTownsfolk, sees the same curTownsfolk values, so the date check against 120 + curTownsfolk is unaffected. The field is static, so building a Dialogue with new Dialogue() or as a component does not change the lookup. The other members (GetQuestText, the quest-board texts, GetHobbyText, and the side-effect helpers like LVLUP and GiveItem) do not change. Apart from setting curTownsfolk, these three methods produce text only and have no other side effects today. I am keeping it that way: no portrait calls and no level changes.

A test should check several things. Every name from Willow to Iris gets a line that differs from the fallback, for each of the three methods. "Stranger" and an unknown name get the current text exactly. Each table has as many entries as townsfolkNames, so a table that falls out of step shows up at once. The test can also set the player and town names through MenuScript and confirm they appear in the returned lines.

One thing still to check is whether anything else in the program compares the returned string against the old fixed text. Nothing in the talk code seems to do that, because these lines are probably shown straight to the player. If something did, only the fallback case would still match.

@@ -3,6 +3,10 @@
 public partial class Dialogue : MonoBehaviour
 {
 	public int curTownsfolk;
+
+	//townsfolk ids by position: SetTownsfolk reads them from here, and the per-townsfolk
+	//line tables below follow the same order
+	static readonly string[] townsfolkNames = { "", "Willow", "Dalton", "Dudley", "Laura", "Bubsy", "Ash", "Lilith", "Zana", "Terric", "Mel", "Maximilian", "Iris", "Stranger" };
 
 	GameScript gameScriptObj;
 
@@ -142,28 +146,84 @@
 	//the townsfolk's id, as the talks' own switches set it from the name
 	void SetTownsfolk(string name)
 	{
-		string[] names = { "", "Willow", "Dalton", "Dudley", "Laura", "Bubsy", "Ash", "Lilith", "Zana", "Terric", "Mel", "Maximilian", "Iris", "Stranger" };
 		// IndexOf gives -1 for a name not in the list; Max turns that into 0, the empty slot, so
 		// ids for real townsfolk start at 1 ("Willow" is 1).
-		curTownsfolk = Mathf.Max(0, System.Array.IndexOf(names, name));
+		curTownsfolk = Mathf.Max(0, System.Array.IndexOf(townsfolkNames, name));
+	}
+
+	//the current townsfolk's entry in lines, laid out in townsfolkNames order; an empty entry,
+	//or a table too short to reach the id, gives the shared fallback line instead
+	string TownsfolkLine(string[] lines, string fallback)
+	{
+		if (curTownsfolk < lines.Length && !string.IsNullOrEmpty(lines[curTownsfolk]))
+			return lines[curTownsfolk];
+		return fallback;
 	}
 
 	public string GetHangoutText(string name)
 	{
 		SetTownsfolk(name);
-		return "好呀！我们一起去逛逛吧，"+N()+"!";
+		string[] lines = {
+			"",
+			"好呀！我们沿着河边走走吧，"+N()+"!",
+			"(GULP)……好、好的！我们走吧，"+N()+"!",
+			"正好我也想出去透透气。走吧，"+N()+"!",
+			"当然可以！我一直想和你一起逛逛"+TN()+"呢，"+N()+"!",
+			"耶！出去玩咯！等等我，"+N()+"!",
+			"嗯……好吧，就走一小会儿，"+N()+".",
+			"只要不是去做危险的任务就行。走吧，"+N()+"!",
+			"好主意！今天的天气正适合出门，"+N()+"!",
+			"我的活儿可以先放一放。一起去吧，"+N()+"!",
+			"好呀好呀！我们去看看"+TN()+"有什么新鲜事，"+N()+"!",
+			"乐意奉陪，"+N()+".",
+			"我们一起去四处看看吧，"+N()+"!",
+			""
+		};
+		return TownsfolkLine(lines, "好呀！我们一起去逛逛吧，"+N()+"!");
 	}
 
 	public string GetDeliverText(string name)
 	{
 		SetTownsfolk(name);
-		return "你帮我带来了！谢谢你，"+N()+"!";
+		string[] lines = {
+			"",
+			"你真的帮我带来了！太感谢了，"+N()+"!",
+			"(GULP)……这正是我需要的！谢谢你，"+N()+"!",
+			"来得正好。多谢了，"+N()+"!",
+			"哇，你记得我要的东西！谢谢你，"+N()+"!",
+			"是给我的吗？耶！谢谢你，"+N()+"!",
+			"……你专门跑一趟送来的？谢了，"+N()+".",
+			"有了这个，下次任务就轻松多了。谢谢你，"+N()+"!",
+			"正是我在找的！你帮了大忙，"+N()+"!",
+			"好东西！我马上就能用上。谢谢你，"+N()+"!",
+			"你太好了！我一定会好好用的，"+N()+"!",
+			"送得及时。我欠你一个人情，"+N()+".",
+			"谢谢你特地带过来，"+N()+"!",
+			""
+		};
+		return TownsfolkLine(lines, "你帮我带来了！谢谢你，"+N()+"!");
 	}
 
 	public string GetCloverText(string name)
 	{
 		SetTownsfolk(name);
-		return "一片心形四叶草！今天一定会有好运的，"+N()+"!";
+		string[] lines = {
+			"",
+			"一片心形四叶草！我会把它夹在书里的，"+N()+"!",
+			"(GULP)……心形四叶草？给我的？谢谢你，"+N()+"!",
+			"心形四叶草，难得一见。今天一定会顺利的，"+N()+"!",
+			"好可爱的四叶草！今天一定会有好运的，"+N()+"!",
+			"四片叶子！还是心形的！好幸运呀，"+N()+"!",
+			"……心形的四叶草。我会留着它的，"+N()+".",
+			"一片心形四叶草……就当是下次任务的护身符吧，"+N()+"!",
+			"心形四叶草！"+TN()+"今天一定会有好运的，"+N()+"!",
+			"心形的四叶草？这可真稀罕，"+N()+"!",
+			"好漂亮的心形四叶草！谢谢你，"+N()+"!",
+			"心形四叶草。看来好运站在我们这边，"+N()+".",
+			"一片心形四叶草……真美。谢谢你，"+N()+"!",
+			""
+		};
+		return TownsfolkLine(lines, "一片心形四叶草！今天一定会有好运的，"+N()+"!");
 	}
 
 	public string GetQuestText(string name)
